The storage tests only cover the happy path: a store or journal that already has data, and a settings file that exists. Nothing checks what a freshly installed agent sees on its first start, with an empty data directory or no settings file. Several other behaviours are also unchecked: whether reporting marks survive across instances, whether `Recent` honours a smaller count, whether a cleared journal stays clean, which non-numeric JSON values the runner options ignore, and whether turning the override off is saved. These cases should be pinned down so a regression cannot slip through.

The existing tests each prove one round trip through disk. The `ResultStore` test adds results, marks one as reported, reopens the store and checks `Find`, `Unreported` and `Recent(5)`. The journal test saves twice, reloads and clears. The options test applies two JSON objects. The settings test saves, reloads and then corrupts the file. What they have in common is that every store starts from data the test itself just wrote. None of them exercises the state an agent is in on first start, which is also the state it is in after someone wipes the data directory.

The empty directory is the first gap. A `ResultStore` created over an empty directory has no file to read. `Find`, `Unreported` and `Recent` must then behave as "nothing there" and must not throw. The same holds for `FileJobJournal.Load`. Today the only null from `Load` is checked right after `Clear`, on the same instance that cleared it. So nothing shows that a fresh instance reading a directory with no journal at all gets null. I want one small test per store that opens the empty per-test directory and asserts emptiness. `_dir` is created in the constructor and is unique per test, so this needs no setup.

The second gap is in the reporting path. `MarkReported` is called once, on the same instance that added the results, and only then is the store reopened. That shows the mark reaches disk when the writer also holds the results in memory. It does not show the more realistic split, where one part of the agent adds results and another instance marks them after a report succeeds. I want a test that adds `a` and `b`, marks `a` through a second instance, and reads `Unreported` from a third instance, expecting just `b`. It then marks `b` there and expects a fourth instance to report nothing. Each step goes through the file, so a mark kept only in memory would fail the test.

The first test can also be sharpened in place. It checks that the interrupted `a` is hidden, but it never checks that a plain `Failed` result is findable. `b` is added with `JobOutcome.Failed`, and the reopened store should return it with that outcome. That pins down that only the interrupted outcome is hidden, not every non-done one. The `Recent` check only uses a count of 5 with two entries, so the limit is never actually exercised. Under the current assertion, `Recent(5)` gives b, a. With the new check, `Recent(1)` must give just b, the newest. The existing comment says Recent lists the newest first, so the limit has to cut from the old end.

For the journal, I also want to cover the step after a clear. A job that finished and was cleared must not leak anything into the next job's progress. The test saves `eski` at step `urunler` with handle 1 and two items sent, then clears. It saves `yeni` at `baslatildi` with handle 9 and no item count, and loads through a new instance. The expected values are `yeni`, `baslatildi`, 9 and an `ItemsSent` of 0. If the journal merged into the old record instead of replacing it, the item count would come back as 2.

The options test currently proves that a quoted `"60"` and a `null` are skipped. Those are only two of the non-numeric token kinds JSON can produce. A settings server could just as well send `true`, an array or an object for a numeric key, and a cast on the array or the object would blow up `Apply`. A theory with inline JSON fragments covers that set without repeating the body. Each fragment goes into both `batchSize` and `paperWaitSeconds`. For `paperWaitSeconds` the expected value is 600, which the existing test already establishes as the default. For `BatchSize` the default is not stated anywhere in this file, so I capture it before `Apply` and compare against that instead of guessing a number.

Take the input `{"batchSize":true,"paperWaitSeconds":true}` on a fresh `RunnerOptions`. Today nothing checks this case. With the new case, `BatchSize` must equal whatever it held before and `PaperWaitSeconds` must stay 600. The inline data stays in the verbatim-string style the file already uses for JSON, with doubled quotes, so the quoted `"5"` reads the same way as the existing literal.

Also in the options test, I apply an empty `JObject` after the existing assertions and check that all four values stay where the earlier applies put them: 5, 600, 10000 and 2. This matters because a server may send an empty options object, and an implementation that resets absent keys to defaults would silently undo earlier settings. `new JObject()` comes from the JSON library the file already uses.

For `AgentSettings`, the round trip checks `HasLogin` but never the username itself, so I assert that `kasiyer` comes back. The override is only ever switched on, so a save that writes `Enabled` only when it is true would pass today. I flip it off on the loaded copy, save, load again, and expect `false` while the device address and login remain. That is the path an operator takes when undoing a manual port override.

The unreadable-file case is covered, but the missing-file case is not, and on a new machine it is the far more common one. After the corrupt-file assertions, I delete the file and load again, expecting the same defaults: no login, port 7500 and the override off. The `finally` block already either restores the kept content or deletes the file, and `File.Delete` on a path that no longer exists does not throw, so the cleanup stays correct. The test name currently mentions only an unreadable file, so I extend it to say missing as well. The header comment also gets a sentence about the empty-directory and missing-file cases, so it still describes what the file checks.

I considered folding all the empty-directory checks into the existing tests, for example by calling `Find` before the first `Add`. But then each test would assert two unrelated things, and a failure name would no longer say which behaviour broke. Separate small facts keep the failures readable, which suits the per-test directory setup. I also avoided cases whose expected behaviour the existing tests give no hint of, such as fractional numbers like 2.5 in the options or whether replacing a reported result resets its mark. Asserting either way there would be inventing a contract rather than pinning one down.

Nothing outside this test class changes, and no existing assertion is removed or weakened. Every call the new cases make (`Add`, `Find`, `MarkReported`, `Unreported`, `Recent`, `Save`, `Load`, `Clear`, `Apply` and the settings properties) is already used in these tests in the same form. What the new cases pin down is the contract for first start and for cross-instance state. If any of them fails against the current stores, that is a real defect in the agent, not in the test.

@@ -2,7 +2,8 @@
  * Checks the agent's files on disk: ResultStore and FileJobJournal in a per-test temporary
  * directory, RunnerOptions merged from JSON, and AgentSettings in the shared data directory. The
  * store tests open a second instance over the same directory. This shows the data came back from
- * disk.
+ * disk. Each store is also checked over an empty directory, and the settings over a missing file,
+ * since that is how a freshly installed agent first starts.
  */
 using System;
 using System.IO;
@@ -42,9 +43,37 @@
 
             var reopened = new ResultStore(_dir);
             Assert.Equal(7, reopened.Find("a").FNo);
+            // A failed result is kept and found, unlike an interrupted one.
+            Assert.Equal(JobOutcome.Failed, reopened.Find("b").Outcome);
             Assert.Equal(new[] { "a" }, reopened.Unreported().Select(r => r.JobId).ToArray());
-            // Recent lists the newest first, and b was added last.
+            // Recent lists the newest first, and b was added last. A smaller count keeps only the
+            // newest.
             Assert.Equal(new[] { "b", "a" }, reopened.Recent(5).Select(r => r.JobId).ToArray());
+            Assert.Equal(new[] { "b" }, reopened.Recent(1).Select(r => r.JobId).ToArray());
+        }
+
+        [Fact]
+        public void ResultStore_over_an_empty_directory_has_nothing_to_find_or_report()
+        {
+            var store = new ResultStore(_dir);
+            Assert.Null(store.Find("a"));
+            Assert.Empty(store.Unreported());
+            Assert.Empty(store.Recent(5));
+        }
+
+        [Fact]
+        public void ResultStore_keeps_reported_marks_made_by_another_instance()
+        {
+            var store = new ResultStore(_dir);
+            store.Add(new JobResult { JobId = "a", Outcome = JobOutcome.Done, FNo = 1 });
+            store.Add(new JobResult { JobId = "b", Outcome = JobOutcome.Done, FNo = 2 });
+            // a is marked through a second instance, so only the file carries the mark.
+            new ResultStore(_dir).MarkReported("a");
+
+            var third = new ResultStore(_dir);
+            Assert.Equal(new[] { "b" }, third.Unreported().Select(r => r.JobId).ToArray());
+            third.MarkReported("b");
+            Assert.Empty(new ResultStore(_dir).Unreported());
         }
 
         [Fact]
@@ -60,8 +89,30 @@
             Assert.Equal(42ul, back.Handle);
             Assert.Equal(3, back.ItemsSent);
             journal.Clear();
-            // After Clear, Load returns null.
+            // After Clear, Load returns null, also for a new instance reading the directory.
             Assert.Null(journal.Load());
+            Assert.Null(new FileJobJournal(_dir).Load());
+        }
+
+        [Fact]
+        public void FileJobJournal_over_an_empty_directory_loads_nothing()
+        {
+            Assert.Null(new FileJobJournal(_dir).Load());
+        }
+
+        [Fact]
+        public void FileJobJournal_records_the_next_job_after_Clear()
+        {
+            var journal = new FileJobJournal(_dir);
+            journal.Save(new JobProgress { JobId = "eski", Step = "urunler", Handle = 1, ItemsSent = 2 });
+            journal.Clear();
+            // Nothing of the cleared job may leak into the next one.
+            journal.Save(new JobProgress { JobId = "yeni", Step = "baslatildi", Handle = 9 });
+            var back = new FileJobJournal(_dir).Load();
+            Assert.Equal("yeni", back.JobId);
+            Assert.Equal("baslatildi", back.Step);
+            Assert.Equal(9ul, back.Handle);
+            Assert.Equal(0, back.ItemsSent);
         }
 
         [Fact]
@@ -78,10 +129,31 @@
             Assert.Equal(600, options.PaperWaitSeconds);
             Assert.Equal(10000, options.CommandTimeoutMs);
             Assert.Equal(2, options.BusyRetrySeconds);
-        }
-
-        [Fact]
-        public void AgentSettings_come_back_after_Load_and_an_unreadable_file_gives_defaults()
+
+            // An empty object changes nothing that earlier calls set.
+            options.Apply(new JObject());
+            Assert.Equal(5, options.BatchSize);
+            Assert.Equal(600, options.PaperWaitSeconds);
+            Assert.Equal(10000, options.CommandTimeoutMs);
+            Assert.Equal(2, options.BusyRetrySeconds);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData(@"""5""")]
+        [InlineData("[5]")]
+        [InlineData(@"{""n"":5}")]
+        public void RunnerOptions_skip_values_that_are_not_numbers(string value)
+        {
+            var options = new RunnerOptions();
+            var before = options.BatchSize;
+            options.Apply(JObject.Parse(@"{""batchSize"":" + value + @",""paperWaitSeconds"":" + value + "}"));
+            Assert.Equal(before, options.BatchSize);
+            Assert.Equal(600, options.PaperWaitSeconds);
+        }
+
+        [Fact]
+        public void AgentSettings_come_back_after_Load_and_an_unreadable_or_missing_file_gives_defaults()
         {
             var path = Path.Combine(AgentSettings.DataDirectory, "ayarlar.json");
             // This test writes the real settings file, so its content is kept here and restored or
@@ -104,6 +176,15 @@
                 Assert.Equal("127.0.0.1", back.DeviceIp);
                 Assert.True(back.Override.Enabled);
                 Assert.Equal("COM3", back.Override.ComPort);
+                Assert.Equal("kasiyer", back.Username);
+
+                // Turning the override off is saved too, and the other values stay.
+                back.Override.Enabled = false;
+                back.Save();
+                var off = AgentSettings.Load();
+                Assert.False(off.Override.Enabled);
+                Assert.Equal("127.0.0.1", off.DeviceIp);
+                Assert.True(off.HasLogin);
 
                 // Unparsable JSON makes Load return defaults: no login, port 7500, and the
                 // override off.
@@ -112,6 +193,13 @@
                 Assert.False(defaults.HasLogin);
                 Assert.Equal(7500, defaults.DevicePort);
                 Assert.False(defaults.Override.Enabled);
+
+                // A missing file, as on a new machine, gives the same defaults.
+                File.Delete(path);
+                var fresh = AgentSettings.Load();
+                Assert.False(fresh.HasLogin);
+                Assert.Equal(7500, fresh.DevicePort);
+                Assert.False(fresh.Override.Enabled);
             }
             finally
             {
